In the read-ONU-I2C descriptor, every field accessor carries its own copy of the same parent checks: the null test, the message type test and both exceptions, with the text spelled out each time. Only the property name and the expected message side differ, so a field bound to the wrong side is easy to miss, and any correction to the rule has to be repeated in every accessor. Please state the rule once, so each accessor shows only its side and its property. Accepted parents, exception types, parameter name and message text must all stay as they are.

The field descriptors here have one small job each: take an untyped parent, make sure it is the message class the field lives on, and read or write one property. The present accessors bury that job. A getter such as the one for NumBytesToRead tests for null, tests the runtime type, casts, returns, and then throws at the end, all for the sake of one property name.

There are twelve accessors of this kind. Six getters and four setters belong to a single side, and Onu has a getter and a setter that serve both. Each one has its own null test with ArgumentNullException("parent"), and each ends in an ArgumentException with the text "parent was not of correct type for this field". The parts that carry meaning are the message type and the property, and they sit in the middle of the repeated frame.

The cost shows most in the type names. A one-sided accessor names its message class twice, once in the is test and once in the cast. If a field is bound to the wrong class, nothing in the shape of the code draws the eye to it. For a message whose fields are split between a request and a response, that binding is the fact a reader most needs to see.

I want one private helper on the outer descriptor, RequireMessage, generic in the message type. It takes the parent, refuses null, refuses anything that is not the requested type, and otherwise returns the parent already typed. Nested classes can call a private static method of the class that encloses them, so no field descriptor needs a new base or a new reference to reach it.

I considered one intermediate base class per side, with the checks in its GetValue and SetValue and an abstract read and write below. That would state the side once per field instead of once per accessor. It fits poorly, though: the two count descriptors end right after their getters and have no setter, so the base would need a story for fields that cannot be written, and Onu belongs to neither side alone. A helper leaves the class hierarchy as it is.

I also considered two helpers, one for requests and one for responses. They would read slightly shorter at the call, but they would hold two copies of the same null test and the same message text, which is the thing I am trying to stop. With a type argument there is a single copy, and the call still says plainly which message it expects.

The generic method needs a class constraint so that it can use the as operator. Both message types satisfy it: the present setters assign a property directly through a cast of the parent, which the language does not allow on an unboxed value type. The as operator also accepts the same objects that the is test does for these types, so an instance of a derived message class passes before and after.

Onu needs separate thought because two types are valid. I keep the request test first and let everything else go to RequireMessage with the response type. A null parent fails the is test, reaches the helper and gets ArgumentNullException there, so the explicit null test in front is no longer needed. That is a little subtle, and I put a short comment beside it so nobody restores the null test out of caution.

Take a request whose NumBytesToRead is 16. Today the getter passes the null test, passes the is test, casts and returns 16. With the helper, the parent comes back typed as ReadOnuI2cDeviceRequest and the property gives 16. Setting I2cDeviceAddr to 80 on the same object goes the same way: the value 80 reaches the property in both cases.

Now hand a ReadOnuI2cDeviceResponse to that NumBytesToRead getter. Today the is test fails and the last statement throws ArgumentException with the fixed text. In the new form the as conversion yields null for a parent that is not null, and the helper throws the same exception with the same text. With null as the parent, both forms throw ArgumentNullException with the parameter name "parent", and the order matters: null has to be tested before the conversion, otherwise it would be reported as a wrong type.

The setters also carry casts of value to the type it is already declared with, such as a byte cast on a byte and a MacAddress cast on a MacAddress. They convert nothing. Since I am rewriting those assignments anyway, I write them with plain value, including the request branch of Onu so its two assignments match. InternalDevAddr already assigns value without a cast, and its comment about doing no checks of its own on value remains correct.

Two comments need attention. The one on the device address field says a response falls through to the exception because only the request type is tested, which describes control flow that moves into the helper. The one on RequestType and ResponseType warns that the field descriptors test for the two classes in their accessors. The warning is still valid, but what has to be kept in step becomes the type arguments, plus the request test in Onu, so it should say that.

For a caller, the one observable difference is the stack trace: the exception is now raised in RequireMessage, with the accessor one frame below it. The exception types, the parameter name and the message text are the same. I would not expect anything to depend on the throwing frame, though code that inspects traces is probably worth a quick search.

Tests should pin the rule per field, not per helper, because the likely mistake is a wrong type argument. For each one-sided field, a round trip on its own message, or a read for the two counts, then ArgumentException for the opposite message and ArgumentNullException for null. For Onu, a round trip on both messages, an unrelated object such as a string giving ArgumentException, and null giving ArgumentNullException, since that last case now relies on the fall through to the helper.

@@ -18,6 +18,26 @@
 	internal sealed class ReadOnuI2cDeviceDescriptor : MessageDescriptor
 	{
 		/// <summary>
+		/// Returns parent as the message class that a field belongs to. All field descriptors below
+		/// go through this method, so the rule for refusing a parent is stated only here.
+		/// </summary>
+		private static TMessage RequireMessage<TMessage>(object parent) where TMessage : class
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			TMessage message = parent as TMessage;
+			if (message == null)
+			{
+				// Reached for a non-null parent of any other type, such as the opposite side of
+				// this exchange or a message that belongs to a different descriptor.
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Serves both sides of the exchange: the getter and setter test for
 		/// ReadOnuI2cDeviceRequest first, then ReadOnuI2cDeviceResponse. This is the field that
 		/// GetIDFields returns.
@@ -50,46 +70,29 @@
 
 			public override MacAddress GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
 				if (parent is ReadOnuI2cDeviceRequest)
 				{
 					return ((ReadOnuI2cDeviceRequest)parent).Onu;
 				}
-				if (parent is ReadOnuI2cDeviceResponse)
-				{
-					return ((ReadOnuI2cDeviceResponse)parent).Onu;
-				}
-				// Reached for a non-null parent of any type other than the two message classes,
-				// such as a message that belongs to a different descriptor.
-				throw new ArgumentException("parent was not of correct type for this field");
+				// A null parent fails the test above and is refused by RequireMessage.
+				return RequireMessage<ReadOnuI2cDeviceResponse>(parent).Onu;
 			}
 
 			public override void SetValue(object parent, MacAddress value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
 				if (parent is ReadOnuI2cDeviceRequest)
 				{
-					((ReadOnuI2cDeviceRequest)parent).Onu = (MacAddress)value;
+					((ReadOnuI2cDeviceRequest)parent).Onu = value;
 					return;
 				}
-				if (parent is ReadOnuI2cDeviceResponse)
-				{
-					((ReadOnuI2cDeviceResponse)parent).Onu = (MacAddress)value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-
-		/// <summary>
-		/// Request-only field: a ReadOnuI2cDeviceResponse passed here falls through to the
-		/// ArgumentException, because only the request type is tested.
+				// As in GetValue, a null parent is refused by RequireMessage.
+				RequireMessage<ReadOnuI2cDeviceResponse>(parent).Onu = value;
+			}
+		}
+
+		/// <summary>
+		/// Request-only field: a ReadOnuI2cDeviceResponse passed here is refused with an
+		/// ArgumentException, because RequireMessage is asked for the request type.
 		/// </summary>
 		private class I2cDeviceAddrRequestFieldDescriptor : FieldDescriptor<byte>
 		{
@@ -119,29 +122,12 @@
 
 			public override byte GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceRequest)
-				{
-					return ((ReadOnuI2cDeviceRequest)parent).I2cDeviceAddr;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireMessage<ReadOnuI2cDeviceRequest>(parent).I2cDeviceAddr;
 			}
 
 			public override void SetValue(object parent, byte value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceRequest)
-				{
-					((ReadOnuI2cDeviceRequest)parent).I2cDeviceAddr = (byte)value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				RequireMessage<ReadOnuI2cDeviceRequest>(parent).I2cDeviceAddr = value;
 			}
 		}
 
@@ -177,29 +163,12 @@
 
 			public override ushort GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceRequest)
-				{
-					return ((ReadOnuI2cDeviceRequest)parent).NumBytesToRead;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireMessage<ReadOnuI2cDeviceRequest>(parent).NumBytesToRead;
 			}
 
 			public override void SetValue(object parent, ushort value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceRequest)
-				{
-					((ReadOnuI2cDeviceRequest)parent).NumBytesToRead = (ushort)value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				RequireMessage<ReadOnuI2cDeviceRequest>(parent).NumBytesToRead = value;
 			}
 		}
 
@@ -247,15 +216,7 @@
 
 			public override byte GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceRequest)
-				{
-					return ((ReadOnuI2cDeviceRequest)parent).InternalDevAddrCount;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireMessage<ReadOnuI2cDeviceRequest>(parent).InternalDevAddrCount;
 			}
 		}
 
@@ -309,15 +270,7 @@
 
 			public override BoundedList<byte> GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceRequest)
-				{
-					return ((ReadOnuI2cDeviceRequest)parent).InternalDevAddr;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireMessage<ReadOnuI2cDeviceRequest>(parent).InternalDevAddr;
 			}
 
 			/// <summary>
@@ -326,16 +279,7 @@
 			/// </summary>
 			public override void SetValue(object parent, BoundedList<byte> value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceRequest)
-				{
-					((ReadOnuI2cDeviceRequest)parent).InternalDevAddr = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				RequireMessage<ReadOnuI2cDeviceRequest>(parent).InternalDevAddr = value;
 			}
 		}
 
@@ -379,15 +323,7 @@
 
 			public override ushort GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceResponse)
-				{
-					return ((ReadOnuI2cDeviceResponse)parent).ReturnedDataCount;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireMessage<ReadOnuI2cDeviceResponse>(parent).ReturnedDataCount;
 			}
 		}
 
@@ -436,36 +372,20 @@
 
 			public override BoundedList<byte> GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceResponse)
-				{
-					return ((ReadOnuI2cDeviceResponse)parent).ReturnedData;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireMessage<ReadOnuI2cDeviceResponse>(parent).ReturnedData;
 			}
 
 			public override void SetValue(object parent, BoundedList<byte> value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if (parent is ReadOnuI2cDeviceResponse)
-				{
-					((ReadOnuI2cDeviceResponse)parent).ReturnedData = (BoundedList<byte>)value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-		}
-
-		/// <summary>
-		/// RequestType and ResponseType name the two classes that the field descriptors above test
-		/// for in GetValue and SetValue. Changing a type here without changing those tests leaves
-		/// the descriptors rejecting the new type with ArgumentException.
+				RequireMessage<ReadOnuI2cDeviceResponse>(parent).ReturnedData = value;
+			}
+		}
+
+		/// <summary>
+		/// RequestType and ResponseType name the two classes that the field descriptors above pass
+		/// to RequireMessage in GetValue and SetValue. Changing a type here without changing those
+		/// type arguments, and the request test in OnuIDFieldDescriptor, leaves the descriptors
+		/// rejecting the new type with ArgumentException.
 		/// </summary>
 		public override Type RequestType
 		{
